The layer-dequeue job shows how the stage limits dequeue tiles at only two places: where the layer is created and at (0, 0). To find the x at which tiles start to drop out, or at which the layer can no longer be acquired, you have to run the job again and again with different x values, and each run builds a fresh TEM-only layer. I'd like a console job that takes one layer of a chosen mode, moves it step by step along x between two positions, and shows the tile map and acquirability at each step. It should end with a short summary that can be read in one go.

Today the only place where the stage limits meet a tile layer is RunDequeue. It creates a TEM layer at the given x and y, prints the stage range, keep-away distance and backlash, and prints a tile map. It then lets the user dequeue some tiles, sets the origin to (0, 0), calls InvalidateTilesQueuedState and prints a last map. That is enough to show that the limits dequeue tiles. It is not enough to show where they start doing so, because it samples exactly two origins. One of them is always (0, 0), which is presumably well inside the stage.

The job's own defaults point at this: 3 by 4 tiles at x = 893 um. That value only makes sense as a spot close to an edge. Getting the tiles just before and just after that edge means rerunning layer-dequeue with 850, 900, 950 and so on. Each rerun creates a new layer, prints the limits again and runs the user-dequeue step whether you want it or not. The mode is also fixed to Tem. The "layer" job takes a mode but cannot move the layer after it is created.

So I want a new job, layer-sweep. It takes a mode, rows, columns, a start and end x in micrometres, a number of positions and a y. It creates one layer in that mode, sets the microscope mode first as the "layer" job does, and prints the stage limits once. Then it moves the same layer through evenly spaced x positions. At each position it re-evaluates the queued state, prints the map with PrintTiles, and prints CanBeAcquired with its reason when the answer is no. A summary of x, queued count and acquirability closes the run. The defaults are Tem, 3 rows, 4 columns, 800 to 1000 um, 5 positions and y 0. With them the positions are 800, 850, 900, 950 and 1000 um, which bracket the 893 um that layer-dequeue already uses.

I ask for a number of positions rather than a step size on purpose. With a step in micrometres, a step of 0, or a step whose sign points away from the end, would loop forever or never start. With a count, the loop always ends, and both ends are always part of the run. The value is parsed with uint.Parse like the row and column counts, so it cannot be negative. A count of 0 or 1 is clamped to one position, the start. The spacing formula divides by count minus one, and at count one that would be 0/0, giving NaN. So the first index returns fromX directly and the last index returns toX directly. The interpolation is used only in between, and the last position is exactly toX, not toX plus rounding noise.

Moving the layer and re-evaluating the queued state is the same pair of steps that RunDequeue performs at its end: set Origin from a Position built with Length.FromMeters, then call InvalidateTilesQueuedState. I would rather not copy that pair a second time. I factor it into a small private helper that takes the host, the layer and x and y in metres. RunDequeue then calls it with (0, 0), and the sweep calls it at every position. The helper reaches the layers manager through host.Services. That way it does not depend on the type of the local that RunDequeue keeps.

The stage limits line gets the same treatment. It is a long format string built from StageLimits, KeepAwayDistance, BacklashX and UseStageBacklashCorrection. The sweep needs exactly that line so its maps can be read against the limits. I move it into a helper that takes the host, together with the comment that explains it. In RunDequeue the now-unused StageLimits local goes away and a call to the helper takes its place. Its output is character for character what it prints now. The test that calls RunDequeue with (3, 4, 893e-6, 0) and three user tiles should see no difference.

I considered building the sweep on top of RunDequeue, for example by calling it in a loop with an empty user tile list. Each call would create another layer and print the limits again, and the summary would have nothing to collect from. That is the very repetition I want to remove. I also considered reusing PrintChecks at each position. It prints four lines per position, including the full limits object and ValidateTileLayerLimits. Those lines are about rows, columns and overlap, and they do not change as the origin moves, so at every step they would be noise. CanBeAcquired is the check that reacts to position, so that is the one the sweep prints.

The sweep creates the layer at fromX and then moves it to fromX again as its first position. That second move looks redundant, but it means every map in the sweep comes after an explicit InvalidateTilesQueuedState. All positions are then treated alike, and the first is not left to whatever CreateTileLayer happened to evaluate. The title of each map gives the origin in micrometres with the invariant culture, for example "At (850, 0) um". That matches the "Moved to (0, 0) um" style RunDequeue uses.

For the summary and for tests, RunSweep returns one small record per position: the x in metres, the queued tile count and the CanBeAcquired answer. I count queued tiles with layer.Tiles.Count(t => t.Queued). PrintLayer already enumerates Tiles as a flat sequence with Where, so LINQ over it is known to work. This gives an int without my having to rely on the return type of CountTiles. The record is a sealed class with public fields, in the same shape as OperationsResult, which tests already read field by field.

For a concrete run, take "layer-sweep Stem 2 2 0 100 3". It sets the microscope to Stem, creates a 2 by 2 STEM layer at (0, 0) and prints the limits. It then prints maps at 0, 50 and 100 um, each followed by a CanBeAcquired line, and a summary with three lines of the form "  50: 4, yes" or whatever the plug-in answers. With "layer-sweep Tem 3 4 900 900 1" there is one map at 900 um, and the summary has a single line. With a positions argument of "0" the output is the same as with "1". Nothing like this is reachable today without editing code.

The Register documentation says it adds four entries. With the new job that becomes five, so the comment has to change with it. The class summary lists what the class covers and gains a mention of a layer moved step by step across the stage limits. The file header speaks of jobs that change host state first, such as the microscope mode. The sweep sets the mode before it prints anything, and moves the layer again and again. I add a sentence there so the header still describes every job. Existing jobs keep their names, arguments, defaults and output. RunOperations, RunMetadata and RunDequeue keep their signatures.

The argument parsing follows the pattern already in Register. It uses Arg with a string fallback, Enum.Parse with ignoreCase for the mode, uint.Parse for counts and double.Parse times 1e-6 for micrometres. An unknown mode or an empty count therefore throws in the same way as in the "layer" job. I do not add friendlier parsing, because that would be a separate concern that cuts across all the jobs.

A test should pin down the positions and the return shape. RunSweep(host, InstrumentMode.Tem, 3, 4, 800e-6, 1000e-6, 5, 0) should give five steps. The first X should be exactly 800e-6 and the last exactly 1000e-6, and each Queued should lie between 0 and 12. A second case with positions 0 should give a single step at fromX, which guards the division by zero. It is probably also worth asserting that the queued count at 1000 um is not larger than at 800 um. That assertion depends on where the simulated stage edge lies, which still has to be checked against the host's configuration. Finally, the existing RunDequeue test should keep passing unchanged, which confirms the two helpers did not alter its behaviour.

@@ -5,7 +5,8 @@
  * manager, layer manager or metadata provider. Results go to the console through PrintLayer,
  * PrintChecks, PrintTiles and PrintMetadataState, and Describe turns a parameters object into one
  * line by reflection. Several steps change host state first, such as the microscope mode, the tile
- * queued state or the open project, so the order of calls inside each job matters.
+ * queued state or the open project, so the order of calls inside each job matters. The sweep job
+ * moves one layer again and again, re-evaluating its queued tiles at every position it prints.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,9 @@
     /// <summary>
     /// Tile layers: create and initialise one (TemTileLayerManager.OnCreateNewTileLayer) and check it
     /// (CanBeAcquired, HasAcquisitionWarnings, GetLimits); layer metadata (TemMetadataProvider); layer
-    /// operations (TemLayerManager, OnCopyGrid, OnImportGrid, OnSplitChannels, CanAlign, GetLimits) and
-    /// tiles dequeued by the user or by the stage limits (HandleTilesDeQueuedByUser).
+    /// operations (TemLayerManager, OnCopyGrid, OnImportGrid, OnSplitChannels, CanAlign, GetLimits),
+    /// tiles dequeued by the user or by the stage limits (HandleTilesDeQueuedByUser), and a layer
+    /// moved step by step across the stage limits (CanBeAcquired at each position).
     /// </summary>
     public static class LayerJobs
     {
@@ -42,7 +44,7 @@
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
-        /// Adds four entries keyed by job name. The indexer replaces an existing entry with the
+        /// Adds five entries keyed by job name. The indexer replaces an existing entry with the
         /// same key. Each action receives the host and the arguments that follow the job name.
         /// </summary>
         public static void Register(IDictionary<string, Action<ExampleHost, string[]>> jobs)
@@ -93,6 +95,21 @@
                 var tiles = args.Skip(4).Select(a => a.Split(',')).Select(a => (int.Parse(a[0], Inv), int.Parse(a[1], Inv))).ToList();
                 RunDequeue(host, rows, columns, x, y, tiles);
             };
+
+            // layer-sweep <Tem|Eftem|Stem> <rows> <columns> <from x µm> <to x µm> <positions> <y µm>: one layer moved along x across the stage limits
+            jobs["layer-sweep"] = (host, args) =>
+            {
+                // The defaults bracket the 893 um of "layer-dequeue": 800, 850, 900, 950 and 1000 um.
+                var mode = Arg(args, 0, "Tem", s => (InstrumentMode)Enum.Parse(typeof(InstrumentMode), s, true));
+                var rows = Arg(args, 1, "3", s => uint.Parse(s, Inv));
+                var columns = Arg(args, 2, "4", s => uint.Parse(s, Inv));
+                var fromX = Arg(args, 3, "800", s => double.Parse(s, Inv)) * 1e-6;
+                var toX = Arg(args, 4, "1000", s => double.Parse(s, Inv)) * 1e-6;
+                // A count rather than a step, so the sweep always ends and always includes both ends.
+                var positions = Arg(args, 5, "5", s => uint.Parse(s, Inv));
+                var y = Arg(args, 6, "0", s => double.Parse(s, Inv)) * 1e-6;
+                RunSweep(host, mode, rows, columns, fromX, toX, positions, y);
+            };
         }
 
         /// <summary>
@@ -107,13 +124,7 @@
             var manager = host.Plugin.TileLayerManager;
             var layers = host.Services.LayersManagerService;
             var layer = host.CreateTileLayer(InstrumentMode.Tem, rows, columns, x, y);
-            var limits = host.Plugin.Microscope.Stage.StageLimits;
-            // Prints the stage range, keep-away distance and X backlash, all converted from metres
-            // to micrometres, so the tile maps that follow can be read against them.
-            Console.WriteLine(string.Format(Inv, "Stage limits x {0:0.###}..{1:0.###} um, y {2:0.###}..{3:0.###} um; keep-away {4:0.###} um, backlash {5:0.###} um (correction {6})",
-                limits.Min.X.Value.Meters * 1e6, limits.Max.X.Value.Meters * 1e6, limits.Min.Y.Value.Meters * 1e6, limits.Max.Y.Value.Meters * 1e6,
-                host.Plugin.Microscope.Stage.KeepAwayDistance.Meters * 1e6, host.Plugin.MicroscopeManager.BacklashX().Meters * 1e6,
-                TemConfiguration.Current.MicroscopeSettings.UseStageBacklashCorrection ? "on" : "off"));
+            PrintStageLimits(host);
             PrintTiles("Created", layer);
 
             foreach (var (row, column) in userTiles)
@@ -130,9 +141,76 @@
 
             // Moves the layer origin to (0, 0) and invalidates again, so the last map shows the
             // queued state at the new place.
-            layer.Origin = new Position(Length.FromMeters(0), Length.FromMeters(0)).ToPluginType();
-            layers.InvalidateTilesQueuedState(layer);
+            MoveLayer(host, layer, 0, 0);
             PrintTiles("Moved to (0, 0) um", layer);
+        }
+
+        /// <summary>One position of RunSweep: the layer origin x in metres, the tiles still queued there and whether the layer can be acquired.</summary>
+        public sealed class SweepStep
+        {
+            public double X;
+            public int Queued;
+            public bool CanBeAcquired;
+        }
+
+        /// <summary>
+        /// One layer of the given mode moved step by step along x from fromX to toX at y, so the
+        /// position where the stage limits start to dequeue tiles can be read off a single run.
+        /// </summary>
+        public static IList<SweepStep> RunSweep(ExampleHost host, InstrumentMode mode, uint rows, uint columns, double fromX, double toX, uint positions, double y)
+        {
+            var manager = host.Plugin.TileLayerManager;
+            // As in the "layer" job, the mode is set before the layer is created.
+            ExampleHost.SetMicroscopeMode(mode);
+            var layer = host.CreateTileLayer(mode, rows, columns, fromX, y);
+            PrintStageLimits(host);
+
+            var steps = new List<SweepStep>();
+            // A count of 0 or 1 leaves only the start. Both ends are taken as given, so the last
+            // position is exactly toX and a single position never divides by zero.
+            var count = Math.Max(positions, 1u);
+            for (var i = 0u; i < count; i++)
+            {
+                var x = i == 0 ? fromX : i == count - 1 ? toX : fromX + (toX - fromX) * i / (count - 1);
+                // The first position repeats the creation origin, so every map follows an explicit
+                // re-evaluation of the queued state.
+                MoveLayer(host, layer, x, y);
+                PrintTiles(string.Format(Inv, "At ({0:0.###}, {1:0.###}) um", x * 1e6, y * 1e6), layer);
+                var canBeAcquired = manager.CanBeAcquired(layer, out var reasonWhyNot);
+                Console.WriteLine("  CanBeAcquired: " + (canBeAcquired ? "yes" : "no: " + reasonWhyNot));
+                steps.Add(new SweepStep { X = x, Queued = layer.Tiles.Count(t => t.Queued), CanBeAcquired = canBeAcquired });
+            }
+
+            Console.WriteLine($"Sweep of the {rows} x {columns} {mode} layer (x in um: queued tiles of {rows * columns}, can be acquired)");
+            foreach (var step in steps)
+            {
+                Console.WriteLine(string.Format(Inv, "  {0:0.###}: {1}, {2}", step.X * 1e6, step.Queued, step.CanBeAcquired ? "yes" : "no"));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Prints the stage range, keep-away distance and X backlash, all converted from metres to
+        /// micrometres, so the tile maps that follow can be read against them.
+        /// </summary>
+        private static void PrintStageLimits(ExampleHost host)
+        {
+            var limits = host.Plugin.Microscope.Stage.StageLimits;
+            Console.WriteLine(string.Format(Inv, "Stage limits x {0:0.###}..{1:0.###} um, y {2:0.###}..{3:0.###} um; keep-away {4:0.###} um, backlash {5:0.###} um (correction {6})",
+                limits.Min.X.Value.Meters * 1e6, limits.Max.X.Value.Meters * 1e6, limits.Min.Y.Value.Meters * 1e6, limits.Max.Y.Value.Meters * 1e6,
+                host.Plugin.Microscope.Stage.KeepAwayDistance.Meters * 1e6, host.Plugin.MicroscopeManager.BacklashX().Meters * 1e6,
+                TemConfiguration.Current.MicroscopeSettings.UseStageBacklashCorrection ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Moves the layer origin to (x, y) in metres and has the host re-evaluate which tiles stay
+        /// queued there.
+        /// </summary>
+        private static void MoveLayer(ExampleHost host, TileLayer layer, double x, double y)
+        {
+            layer.Origin = new Position(Length.FromMeters(x), Length.FromMeters(y)).ToPluginType();
+            host.Services.LayersManagerService.InvalidateTilesQueuedState(layer);
         }
 
         private static void PrintTiles(string title, TileLayer layer)
